Pasting the same copied operator panel more than once gives every pasted panel the same name, so they cannot be told apart in the explorer tree. The first paste should keep its present name, and further pastes should get a number that makes each name distinct.

The paste handler clones m_copypanel and sets the clone's name to "Copy " plus the source name. It never looks at the panels that already exist, and because the source in m_copypanel is not renamed, every paste arrives at the same text. With a panel named Main, three pastes give Copy Main, Copy Main and Copy Main. The comment above the clone even states this. The nodes are built from the panels, so they probably show identical labels, and a user has to open each one to know which is which.

I want the first paste to stay exactly as it is and only a clash to bring in a number. The same three pastes then give Copy Main, Copy Main 2 and Copy Main 3. Numbering every paste from one would be simpler to explain, but it would alter the ordinary single paste for no gain. A running counter next to m_copypanel would also be weaker: it would not know about a Copy Main that was already in the project when the panel was copied.

The names in use can come from the sibling nodes under the panels node, since the copy handler already relies on a panel node's Tag holding an OperatorPanel. That means the parent node has to be known before the clone is named, so I settle it first and use it both for the lookup and for adding the new node. Whether the user pastes on the panels node or on a single panel, the new node lands in the same collection as today.

A free name is reused: if Copy Main is gone and Copy Main 2 remains, the next paste is Copy Main again. Copying Copy Main and pasting it still gives Copy Copy Main. The comparison is case-sensitive, so copy main does not block Copy Main. A test should pin down the first paste, the second and third, a paste into a gap, and both kinds of selected node. It still has to be checked that renaming a panel elsewhere keeps the node's Tag current.

@@ -41,6 +41,19 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+        // Gives "Copy Main" for a panel named Main, or "Copy Main 2", "Copy Main 3" and so on when
+        // a panel under the given node already has that name.
+        string GetPastedPanelName(TreeNode panelsnode, string name)
+        {
+            List<string> used = new List<string>();
+            foreach (TreeNode node in panelsnode.Nodes)
+                if (node.Tag is OperatorPanel)
+                    used.Add(((OperatorPanel)node.Tag).Name);
+            string newname = "Copy " + name;
+            for (int i = 2; used.Contains(newname); i++)
+                newname = string.Format("Copy {0} {1}", name, i);
+            return newname;
+        }
         void m_mnuPanelCopy_Click(object sender, System.EventArgs e)
         {
             if (trwExplorer.SelectedNode != null && trwExplorer.SelectedNode is PanelTreeNode)
@@ -50,15 +63,13 @@
         {
             if (trwExplorer.SelectedNode != null && (trwExplorer.SelectedNode is PanelTreeNode || trwExplorer.SelectedNode is PanelsNode) && m_copypanel != null)
             {
-                // Each paste clones again, so a panel named Main pastes as Copy Main every time.
+                TreeNode panelsnode = trwExplorer.SelectedNode is PanelsNode ? trwExplorer.SelectedNode : trwExplorer.SelectedNode.Parent;
+                // Each paste clones again, so the name is checked against the panels already there.
                 OperatorPanel panel = (OperatorPanel)m_copypanel.Clone();
-                panel.Name = "Copy " + panel.Name;
+                panel.Name = GetPastedPanelName(panelsnode, panel.Name);
                 Project.Panels.Add(panel);
                 PanelTreeNode node = new PanelTreeNode(panel);
-                if (trwExplorer.SelectedNode is PanelsNode)
-                    trwExplorer.SelectedNode.Nodes.Add(node);
-                else
-                    trwExplorer.SelectedNode.Parent.Nodes.Add(node);
+                panelsnode.Nodes.Add(node);
             }
         }
     }
